An ADC configuration can only be made undecimated by overwriting its decimation ratio, so anyone who wants a temporary full-rate acquisition has to remember the old ratio and put it back. We want to switch decimation off and on without losing the ratio. While it is off, DecimationRatio should read as 1 so existing readers follow along, and the stored ratio should still be readable. The configuration should also tell whether it decimates, counting 0 as undecimated, and give the resulting sample rate. Copies carry the switch. Decimation stays on by default, with today's results.

The configuration holds decimation as one integer, m_DecimationRatio, which the constructor sets to 1 and the DecimationRatio property hands out unchanged. That integer does two jobs: it records which ratio somebody chose, and it says whether decimation happens at all. The only way to get undecimated data from a configuration set to 8 is to write 1 or 0 over the 8, and after that the object no longer knows the 8.

The ramp setting shows the contrast. UseRamp is a plain flag beside the other settings, so the ramp can be switched without disturbing anything else. Decimation deserves the same treatment, and the class already has the style for it: a private bool, a property with a get and a set, and a default in the constructor. I follow that pattern with a flag called UseDecimation.

The main design question is what DecimationRatio should return while the flag is off. I could leave it returning the raw number and add a separate effective value, but then the switch would do nothing until every reader moved over. The Toronado generator branches on DecimationRatio being 1 or 0 to pick its undecimated path, and the wideband IQ creator divides a clock rate by it. If the getter returns 1 while the flag is off, both do the right thing as they stand. That makes the option work from this class alone.

The price is that a value written while decimation is off does not read back through the same property. Setting 8 and then reading gives 1 until the flag goes on again. I accept that because the number in effect is what acquisition code needs, and I state it in the property comment. For a settings screen, or anyone else who wants the number as it was set, there is a read-only ConfiguredDecimationRatio. The setter stays as it is, so writing a ratio never flips the flag behind the caller's back.

The default matters more than anything else for compatibility. A bool field starts as false in C#, which here would mean that every configuration silently reads 1. The constructor therefore has to set the flag to true next to the ratio. With that in place, a configuration nobody switches returns exactly the integer it holds, including 0. I also reword the defaults comment so that it says what no decimation means now that there are two settings behind it.

Zero needs some care. Today a stored 0 is returned as 0, and the callers treat it as undecimated: the generator tests for it together with 1, and the wideband creator replaces it with 1 before it divides. I do not normalise it in the getter while decimation is on, because the wideband creator copies the ratio into its result before that replacement, and turning 0 into 1 there would change what the result reports. With decimation off the getter gives 1 whatever is stored, which is the honest ratio in that state.

Since that convention about 0 lives only in the callers, the configuration should be able to answer for itself. IsDecimated is true when the ratio in effect is greater than 1, so 0, 1 and a switched-off configuration all answer false. A negative ratio has no sensible meaning as a reduction, and it answers false too. I do not reject such values in the setter, because that would be new behaviour for callers and has nothing to do with this option.

GetDecimatedSampleRate builds on the same answer. It takes the rate before decimation and divides by the ratio in effect only when IsDecimated is true, otherwise it returns the rate untouched. The caller passes the rate in because the undecimated clock belongs to the hardware side, not to this class. The parameter is a double, so dividing by the integer ratio does not truncate, and a ratio of 0 can never reach the division.

Take a ratio of 8 and an input rate of 100000000. Today DecimationRatio gives 8, and the only route to full rate is to store 1 or 0, after which 8 is gone. With the new members, the untouched configuration still gives 8, IsDecimated is true and the rate comes out as 12500000. Turn UseDecimation off and DecimationRatio gives 1, IsDecimated is false, the rate is 100000000 and ConfiguredDecimationRatio still says 8. Turn it on again and 8 is back. With a stored 0 and decimation on, DecimationRatio gives 0 as it does now, and the rate is the full 100000000.

copyFrom has to take part. It copies the private m_DecimationRatio field directly, which is right, because going through the property would copy 1 from a switched-off source and lose the ratio. Without the flag, though, a copy of a switched-off configuration would start decimating by 8 while its source reads 1. So the flag travels with the ratio. This differs from UseRamp, which the comment there deliberately keeps out of copies, and I add a sentence beside it so the difference looks intended. The ramp behaviour itself does not move.

One thing still has to be checked elsewhere. If some code saves these settings by reading public properties, it would store 1 for a switched-off configuration and should use ConfiguredDecimationRatio together with the flag. The wideband creator could probably also drop its own replacement of 0 and ask for the sample rate here, but it keeps working without that, so I leave it alone.

Tests should pin the default first: a new configuration has UseDecimation true and DecimationRatio 1, and setting 8 or 0 reads back as 8 or 0. Then they should cover the off and on round trip with 8, and a ratio set to 4 while off that reads 1 until the flag returns and 4 afterwards. The sample rate needs cases for 8, 1, 0 and switched off. Finally, a copy of a switched-off configuration should read 1, report 8 as configured, and read 8 once it is switched on, while its UseRamp value stays its own.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// ADC specific configuration class.
+    /// Decimation can be switched off through UseDecimation without
+    /// losing the configured ratio.
     /// </summary>
     public class SacqADCConfig : SacqBaseConfig
     {
@@ -22,6 +24,7 @@
         public enum ADCModeType { Normal, ChannelA, ChannelB };
 
         private int m_DecimationRatio;
+        private bool m_UseDecimation;
         private ADCFormatType m_ADCFormat;
         private bool m_RampOn;
         private int m_Channel;
@@ -32,19 +35,23 @@
         public SacqADCConfig()
             : base()
         {
-            // Defaults: no decimation, register format, normal mode.
+            // Defaults: no decimation (a ratio of one, applied as set),
+            // register format, normal mode.
             m_DecimationRatio = 1;
+            m_UseDecimation = true;
             m_ADCFormat = ADCFormatType.ADCRegister; 
             m_SacqReqType = SacqReqTypes.ADCAcq;
             m_ADCMode = ADCModeType.Normal;
         }
 
         /// <summary>
-        /// ADC decimation ratio
+        /// ADC decimation ratio in effect. Reads as 1 while UseDecimation
+        /// is off; a ratio set in the meantime is kept and applies once
+        /// UseDecimation is on again.
         /// </summary>
         public int DecimationRatio
         {
-            get { return m_DecimationRatio; }
+            get { return m_UseDecimation ? m_DecimationRatio : 1; }
             set { m_DecimationRatio = value; }
         }
 
@@ -67,6 +74,27 @@
         }
 
         /// <summary>
+        /// Flag to determine if the configured decimation ratio should be
+        /// applied. Turn it off to acquire undecimated data without losing
+        /// the configured ratio. Setting DecimationRatio does not change
+        /// this flag.
+        /// </summary>
+        public bool UseDecimation
+        {
+            get { return m_UseDecimation; }
+            set { m_UseDecimation = value; }
+        }
+
+        /// <summary>
+        /// ADC decimation ratio as it was last set, whether or not
+        /// UseDecimation is on
+        /// </summary>
+        public int ConfiguredDecimationRatio
+        {
+            get { return m_DecimationRatio; }
+        }
+
+        /// <summary>
         /// Flag to determine if the ADC ramping should be used
         /// </summary>
         public bool UseRamp
@@ -85,9 +113,35 @@
             get { return m_Channel; }
             set { m_Channel = value; }
         }
+
+        /// <summary>
+        /// True if the ratio in effect reduces the sample rate. A ratio
+        /// of 0 means undecimated, the same as 1.
+        /// </summary>
+        public bool IsDecimated
+        {
+            get { return DecimationRatio > 1; }
+        }
+
+        /// <summary>
+        /// Sample rate of the ADC data for the decimation ratio in effect
+        /// </summary>
+        /// <param name="undecimatedRate">Sample rate before decimation</param>
+        /// <returns>Sample rate after decimation, in the same unit</returns>
+        public double GetDecimatedSampleRate(double undecimatedRate)
+        {
+            if (IsDecimated)
+            {
+                return undecimatedRate / DecimationRatio;
+            }
+            return undecimatedRate;
+        }
+
         #region ICloneable Members
 		/// <summary>
 		/// UseRamp is not copied, so a copy keeps its own ramp setting.
+		/// UseDecimation is copied along with the configured ratio, so a
+		/// copy decimates exactly when its source does.
 		/// </summary>
 		public override void copyFrom(SacqBaseConfig source)
 		{
@@ -95,6 +149,7 @@
 			if (adcSource != null)
 			{
 				this.m_DecimationRatio = adcSource.m_DecimationRatio;
+				this.m_UseDecimation = adcSource.m_UseDecimation;
 				this.m_ADCFormat = adcSource.m_ADCFormat;
                 this.m_Channel = adcSource.m_Channel;
                 this.m_ADCMode = adcSource.m_ADCMode;
